When a setprintermodel request stores nothing, the caller gets errorCode "1" with no message, and the front end is still told 设置模板成功. An operator sees success for a template that was never added, changed, deleted or toggled. A failed request should say which operation failed, for which template code and why, both in ErrorMessge and in the front-end notice. A request that ends in an exception should also say in ErrorMessge which step it had reached; it still sends no failure notice. Successful requests keep their present result and notice text.

The request handler reduces everything that happens after validation to one integer, rowsChanged. At the end that number becomes errorCode and IsSuccess, and nothing else about the outcome survives. The comment above the declaration already lists why it can stay 0: the parsed result is null, success is not "1", the type is outside "1" to "4", or the local template is absent. The code can tell these cases apart while it runs, but it throws the distinction away before it builds the result.

The notice is the worse half. The call to PushFrontMessageService is reached whether or not a row changed, and its tips value is the constant 设置模板成功. So the caller receives errorCode "1" while the front end is told the opposite. Whoever reads that text has no cause to try again, and whoever reads the result knows only that something did not work. Both need the same piece of information, so I want to build it once and use it in both places.

Take an update, type "2", with modelcode "T01" and no such template in the local store. The remote query succeeds, the lookup finds nothing, and rowsChanged stays 0. Today the result is errorCode "1", IsSuccess false and no ErrorMessge, and the notice says 设置模板成功. With the new lines the codes are the same, but ErrorMessge and the notice both read 修改模板失败，模板编码：T01，原因：本地不存在该模板. That tells the operator what to do next, which is probably to add the template first.

A second example is a type the service does not know, say "5", with a remote answer whose success is "1". No branch matches, rowsChanged stays 0, and the notice again claims success. Afterwards the text is 设置模板失败，模板编码：T01，原因：不支持的操作类型：5. The operation name falls back to the general wording because there is no specific operation to name. I leave the remote query where it is for such a type: rejecting it earlier would be a different change in behaviour, and nobody needs it to get a clear message.

I keep the reason in a local string next to rowsChanged and give it a general starting value, 没有模板数据被写入. The branches that know something more precise overwrite it. The starting value matters because an insert, update, delete or toggle can run and still return 0, and in that case the code knows nothing beyond the fact that nothing was written. Starting from a non-empty text means no failing path can end up with a blank reason, including one added later by someone who forgets to set it.

The alternative the code suggests is to return early from each failing branch, as the required-field checks at the top probably do. I decide against it because the shared ending does three things: it fills the result, logs it and notifies the front end. Early returns would either skip the notice, which the failing paths send today, or repeat that ending several times. Recording a reason and letting control run on to the single ending keeps the flow as it is.

I also consider not sending the notice at all on failure. The type value modifyprintpreset may be what makes the front end reload its list, and I would have to check that before withholding it. Sending the same type with honest text is the smaller step. The object keeps its two members, type and tips, both still strings, so whatever reads it meets the shape it already knows.

Exceptions need different treatment. The catch block returns errorCode "1" and, as its own comment says, no ErrorMessge. The exception goes to the log, but the caller cannot tell a failed remote query from a failed local write. I track the step in progress in a variable declared before the try, since anything declared inside is out of scope in the catch. There are five steps: reading the request, fetching the template, saving it, registering the barcode style, and notifying the front end.

The step name is more than decoration, because two of the steps come after the write. If registering the barcode style throws, rowsChanged is already above 0 and the template is stored, yet the result says failure. A message such as 设置模板异常，出错步骤：登记条码样式 lets the reader work out that the local store has probably changed already. I do not put the exception text into the message: it is already logged in full, and it is rarely useful to an operator.

One ordering detail deserves care. Suppose nothing was stored, the reason is already in ErrorMessge, and then the push to the front end throws. The catch would replace the useful reason with a remark about the notice. So it only writes the step message when ErrorMessge is still empty. If the write succeeded and the push throws, ErrorMessge is empty and the step message goes in, which is right, because the notice really is the only thing that failed.

I keep the notice out of the catch block. The existing comment states that only the exception path skips it, and that stays true. Pushing from there would risk a second exception when the push itself is what failed, and that one would escape the method. The task asks for the step in ErrorMessge only, so the caller learns about the exception from the result.

The wording lives in two small private helpers: one maps the type value to an operation name, the other puts name, template code and reason together. The fields read from the request are bound dynamically here, because the request is deserialized from a serialized dynamic value. The call to the helper is therefore resolved at run time, which is fine for plain string parameters and a private method of the same class. I assign the result straight to ErrorMessge and take the notice text from there, so the two cannot drift apart.

Compatibility looks easy to keep. The other service that does new SetPrinterModelService().SetPrinterModel(p, templateDataModel) uses the two-argument overload, whose signature and body I do not touch. For a successful request errorCode is "0", IsSuccess is true, ErrorMessge is left unset and the notice still says 设置模板成功. The result log line is written after the message is filled in, so the reason also lands in the log without a separate call.

Tests should pin each reason separately: an empty remote answer that parses to null, a success value other than "1", an unknown type, a missing local template for both "2" and "3", and a manager call returning 0. Each should check that ErrorMessge equals the tips text and that errorCode is "1". One success case should confirm that ErrorMessge stays unset and the old notice text remains. Two exception cases complete it: a failing query names the fetching step, and a failing push after a failed update keeps the original reason.

@@ -43,6 +43,9 @@
         public ServiceResult SetPrinterModel(dynamic dyc)
         {
             ServiceResult result = new ServiceResult();
+            // Names the step in progress. It is declared outside the try so that the catch block
+            // can tell the caller how far the request got.
+            string step = "解析请求参数";
             try
             {
                 LogHelper.Info(string.Format("设置模板请求参数{0}", JsonConvert.SerializeObject(dyc)),"设置模板");
@@ -84,12 +87,19 @@
                 // "1", type is not "1" to "4", or the local template is absent.
                 int rowsChanged = 0;
 
+                // Only used while rowsChanged is 0. The starting text covers a manager call that
+                // ran but changed no row; the branches below replace it when they know more.
+                string failReason = "没有模板数据被写入";
+
+                step = "拉取模板数据";
                 //拉取模板
                 var jsonStr = _EvderiaManager.QueryTemplate(Request);
                 LogHelper.Info(string.Format("拉取南京模板{0}", JsonConvert.SerializeObject(jsonStr)), "设置模板");
                 // A null parse result skips every write and the call reports failure.
                 var QueryTemplateResult = JsonConvert.DeserializeObject<QueryTemplateResult>(jsonStr.Result);
 
+                step = "保存模板数据";
+
                 if (QueryTemplateResult != null)
                 {
                     if (QueryTemplateResult.success == "1")
@@ -119,6 +129,10 @@
 
                                 rowsChanged = _PrinterModelManager.UpdateModel(printer);
                             }
+                            else
+                            {
+                                failReason = "本地不存在该模板";
+                            }
                         }//删除
                         else if (Request.type == "3")
                         {
@@ -129,6 +143,10 @@
                                 // The local record is deleted as found; the fetched data is not
                                 // applied to it.
                                 rowsChanged = _PrinterModelManager.DeletePrinterModel(printer);
+                            }
+                            else
+                            {
+                                failReason = "本地不存在该模板";
                             }
 
                         }//启停模板
@@ -140,7 +158,14 @@
                             // other branches.
                             rowsChanged = del.EnablePrinterModel(datalist, Request.modelcode);
                         }
-
+                        else
+                        {
+                            failReason = string.Format("不支持的操作类型：{0}", Request.type);
+                        }
+
+                        // From here on the local write is done, so an exception that names this
+                        // step or a later one does not mean that the template was left untouched.
+                        step = "登记条码样式";
                         //barcodestyle字段做为条码类型传进来
                         if (rowsChanged > 0)
                         {
@@ -158,20 +183,37 @@
                         }
 
                     }
-
-                }
-
-                // Example: rowsChanged 1 gives errorCode "0" and IsSuccess true; 0 gives "1" and
-                // false. ErrorMessge is not set on this path.
+                    else
+                    {
+                        failReason = "远程未返回成功状态";
+                    }
+
+                }
+                else
+                {
+                    failReason = "远程返回的模板数据为空";
+                }
+
+                // Example: rowsChanged 1 gives errorCode "0" and IsSuccess true, with ErrorMessge
+                // left unset; 0 gives "1" and false, with ErrorMessge built from failReason.
+                string noticeText = "设置模板成功";
                 result.errorCode = rowsChanged > 0 ? "0" : "1";
                 result.IsSuccess = rowsChanged > 0 ? true : false;
+                if (rowsChanged <= 0)
+                {
+                    result.ErrorMessge = DescribeFailure(Request.type, Request.modelcode, failReason);
+                    // The front end shows the same text that the caller receives.
+                    noticeText = result.ErrorMessge;
+                }
                 LogHelper.Info("保存模板最终返回 " + JsonConvert.SerializeObject(result), "设置模板");
 
-                // Reached whether rowsChanged is 0 or not; only the exception path skips this notice.
+                step = "推送前端通知";
+                // Reached whether rowsChanged is 0 or not, with a text that matches the outcome;
+                // only the exception path skips this notice.
                 Call<PushFrontMessageService>(new
                 {
                     type = "modifyprintpreset",
-                    tips = "设置模板成功"
+                    tips = noticeText
                 });
 
                 return result;
@@ -180,13 +222,50 @@
             catch (System.Exception e)
             {
                 // Failures from parsing, the managers or image loading all end here with errorCode
-                // "1" and no ErrorMessge.
+                // "1" and an ErrorMessge that names the step. A reason that is already set is
+                // kept: then nothing was stored and only the notice after it failed.
+                if (string.IsNullOrEmpty(result.ErrorMessge))
+                {
+                    result.ErrorMessge = string.Format("设置模板异常，出错步骤：{0}", step);
+                }
                 LogHelper.Info("设置模板请求异常" + JsonConvert.SerializeObject(e), "设置模板");
                 result.errorCode = "1";
                 result.IsSuccess = false;                
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text for a request that stored nothing. It names the operation, the template
+        /// code and the reason, and serves both the caller and the front-end notice.
+        /// </summary>
+        private static string DescribeFailure(string type, string modelcode, string reason)
+        {
+            // Example: "2", "T01" and "本地不存在该模板" give
+            // "修改模板失败，模板编码：T01，原因：本地不存在该模板".
+            return string.Format("{0}失败，模板编码：{1}，原因：{2}", GetOperationName(type), modelcode, reason);
+        }
+
+        /// <summary>
+        /// Display name of the operation behind a request's type value. Unknown values get the
+        /// general name, since no specific operation was attempted.
+        /// </summary>
+        private static string GetOperationName(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                    return "新增模板";
+                case "2":
+                    return "修改模板";
+                case "3":
+                    return "删除模板";
+                case "4":
+                    return "启停模板";
+                default:
+                    return "设置模板";
+            }
         }
 
         /// <summary>
